The onboarding details contract shortens some of the text it carries. The English recruitment description and the job type description are held to the size of an identifier, and both location descriptions to a 20-character type, so applicants can see names cut off mid-word. All descriptions should follow the one limit meant for descriptions.

The details can also only be read while a new contract is being created. Code that already holds a contract should be able to re-read everything for an application, or only the job, job type, recruitment or location part, without losing the attached onboarding lists.

The contract has three kinds of string member: an identifier, a notes text and descriptions. What decides how much of a value survives is the extended data type name handed to EdtHelper.GetEdtStringTruncated in each core parm method. For several descriptions that name is the wrong kind. parmRecruitingDescription uses HrmRecruitingId, parmJobType uses HcmJobTypeId, and parmJobLocation and parmJobLocationArabic use String20.

The values that arrive there are not identifiers. newFromTableRecord passes hrmRecruitingTable.description, hcmJobType.Description, recruitLocation.Description and recruitLocation.DescriptionAr. The Arabic texts for the job, the recruitment record and the job type already go through the Description type. So the English side of a pair can be cut where its Arabic side is not, and for the location both sides are cut.

Take a location whose Description is "Northern Medical Centre", which is 23 characters. Going by its name, String20 keeps 20 of them, so parmJobLocation stores and returns "Northern Medical Cen". Once it uses the Description type, the same call should return the whole text, because that type is almost certainly longer than 20 characters. I infer both lengths from the type names and ordinary platform use, so the actual sizes in the data dictionary still have to be checked.

The cut happens when the value is stored, since the setter assigns the truncated string to the field. Nothing downstream can recover the lost characters, and a reader of the contract cannot tell that anything is missing. That is why the fix belongs in the parm methods and not in whoever consumes the contract.

I want one rule for descriptions, not four more copies of a literal. A private constant holding "Description" can serve every description member, including the four that already use that type. For those four nothing changes in the result. What they gain is that the next description member has an obvious name to reach for, and the two halves of a pair cannot drift apart again.

The other limitation is in newFromTableRecord. It creates the contract, reads the job, job detail, job type, recruitment record and location, copies their values and attaches the lists, all in one body around one try block. None of that reading can be used on a contract that already exists. Elsewhere in the program, code receives a finished MeltaVex_ApplicationOnBoardingDetailsDC through prePostArgs.getReturnValue(). If such code needs the details read again, its choices are to build a second contract and carry the lists over, or to repeat the lookups itself.

I therefore move the reading onto the instance, using the initFrom naming that is customary on this platform. initFromApplication finds the job and the recruitment record and hands each to its own method. initFromHcmJob fills the job part, initFromHcmJobType the job type texts, initFromHRMRecruitingTable the recruitment part with its location, and initFromMPLocation the two location texts. newFromTableRecord keeps its signature and becomes construct, initFromApplication, then the two list setters.

A smaller alternative is a second static factory that accepts an existing contract. That would allow a full refresh but still not a partial one, and it would leave the long body as it is. Making construct public would be worse, because it hands out empty contracts without helping anyone fill them. Splitting by source record follows the data: each method takes the buffer it reads from, so a caller that already holds an HcmJob does not need to look it up again.

Order matters in a few spots. The job type is found through hcmJobDetail.JobType, so the detail has to be read first, as it is now. On an existing contract there is a further concern, because a read that throws halfway could leave new and old values mixed. In initFromHcmJob I do both lookups before the first setter. In initFromHRMRecruitingTable I run the location step first, so a failing location query leaves the recruitment texts alone. Across the two parts there is no such promise: if the recruitment side fails inside initFromApplication, the job part is already refreshed and the exception goes to the caller. For newFromTableRecord that makes no difference, since no contract is returned in that case.

The location query keeps its form: Find, FirstOnly, Where on the two LocationID fields, then EndFind, with the buffer declared outside the try so that finally can dispose it. It moves into a private method that owns the buffer from creation to disposal. The values are copied out before finally runs, because initFromMPLocation stores strings and keeps no reference to the buffer. A public method that returned the buffer would push the disposal onto callers, which I would rather avoid. The present body also creates an HcmJobDetail and an HcmJobType that are replaced by the results of findByJob and find before anything reads them, and the new shape has no need for those.

Missing rows need some thought once a contract can be refilled. Suppose a contract holds "Northern Medical Centre" and the application now points at a recruitment record whose LocationID matches no MPLocation row. The setters still run with whatever the unmatched buffer supplies, presumably empty strings, so the old location text is replaced and does not linger beside a new recruitment description. Skipping the setters for an unmatched row would keep stale text, so I do not add such a condition.

The lists stay out of the initFrom methods entirely. newFromTableRecord stores the references it is given, as it does today, and a refresh through initFromApplication leaves both references where they are. That suits code that has already attached onboarding entries and only wants the descriptive part brought up to date. Someone who wants different lists still has the parm setters.

Compatibility is mostly a matter of text length. No data member name changes, and the initFrom methods carry no DataMemberAttribute, so they should not appear in the serialized data. What consumers can notice is that recruitingDescription, jobType, jobLocation and jobLocationArabic may now be longer than before. Any consumer that copies these into a narrow column or a fixed-width layout should be checked. A value that already fitted its old type comes through the same, provided Description is the longer type.

A test should pin the truncation first: a 23-character location text passed to parmJobLocation and parmJobLocationArabic comes back whole, and parmRecruitingDescription and parmJobType return the same result for a long text as parmRecruitingArabic does. For the filling, a contract from newFromTableRecord should match one refreshed with initFromApplication for the same application, and the refresh should leave both list references identical. A last case should call initFromHcmJob alone and confirm that the recruitment and location texts stay as they were.

@@ -1,12 +1,13 @@
 /*
  * Builds a data contract that carries job, recruitment and location details for an applicant,
  * together with two onboarding lists, for serialization under its DataMemberAttribute names.
- * newFromTableRecord takes an HRMApplication and looks up its job, job detail, job type,
- * recruitment record and matching location row. It pushes their values through the parm setters
- * before returning the filled contract. Each member has three parm methods: a two-argument core
- * that does the work, and a getter and a setter overload that only call it. String values pass
- * through EdtHelper.GetEdtStringTruncated with a named extended data type, while list values are
- * stored as given.
+ * newFromTableRecord creates a contract for an HRMApplication and attaches the lists. The details
+ * themselves are read by the initFrom methods, one for each source record, which push the values
+ * through the parm setters. They can also be called on an existing contract to refresh all of its
+ * details or only one part of them; the lists are left alone. Each member has three parm methods:
+ * a two-argument core that does the work, and a getter and a setter overload that only call it.
+ * String values pass through EdtHelper.GetEdtStringTruncated with a named extended data type,
+ * which is the same one for every description, while list values are stored as given.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,6 +25,12 @@
         /// returns this same value for every instance.
         /// </summary>
         private static readonly int classId = PredefinedFunctions.ClassName2Id("MeltaVex_ApplicationOnBoardingDetailsDC");
+
+        /// <summary>
+        /// Extended data type that bounds every member holding a description, in English or in
+        /// Arabic, so that both texts of a pair are kept to the same length.
+        /// </summary>
+        private const string descriptionEdt = "Description";
 
         public string jobId;
         public string jobArabic;
@@ -108,7 +115,8 @@
             {
                 _jobType = jobType;
             }
-            jobType = EdtHelper.GetEdtStringTruncated(_jobType, "HcmJobTypeId");
+            // Holds the description of the job type, not its id.
+            jobType = EdtHelper.GetEdtStringTruncated(_jobType, descriptionEdt);
             return jobType;
         }
 
@@ -129,7 +137,7 @@
             {
                 _jobArabic = jobArabic;
             }
-            jobArabic = EdtHelper.GetEdtStringTruncated(_jobArabic, "Description");
+            jobArabic = EdtHelper.GetEdtStringTruncated(_jobArabic, descriptionEdt);
             return jobArabic;
         }
 
@@ -150,7 +158,7 @@
             {
                 _recruitingArabic = recruitingArabic;
             }
-            recruitingArabic = EdtHelper.GetEdtStringTruncated(_recruitingArabic, "Description");
+            recruitingArabic = EdtHelper.GetEdtStringTruncated(_recruitingArabic, descriptionEdt);
             return recruitingArabic;
         }
 
@@ -171,7 +179,7 @@
             {
                 _jobLocationArabic = jobLocationArabic;
             }
-            jobLocationArabic = EdtHelper.GetEdtStringTruncated(_jobLocationArabic, "String20");
+            jobLocationArabic = EdtHelper.GetEdtStringTruncated(_jobLocationArabic, descriptionEdt);
             return jobLocationArabic;
         }
 
@@ -212,8 +220,8 @@
         }
 
         /// <summary>
-        /// Bounded by the HrmRecruitingId EDT, while newFromTableRecord fills it from the
-        /// recruitment record's description field.
+        /// Filled by initFromHRMRecruitingTable from the recruitment record's description field and
+        /// bounded like every other description.
         /// </summary>
         [DataMemberAttribute("recruitingDescription")]
         public virtual string parmRecruitingDescription(string _recruitingDescription, bool useDefault)
@@ -222,7 +230,7 @@
             {
                 _recruitingDescription = recruitingDescription;
             }
-            recruitingDescription = EdtHelper.GetEdtStringTruncated(_recruitingDescription, "HrmRecruitingId");
+            recruitingDescription = EdtHelper.GetEdtStringTruncated(_recruitingDescription, descriptionEdt);
             return recruitingDescription;
         }
 
@@ -247,7 +255,7 @@
             {
                 _location = location;
             }
-            location = EdtHelper.GetEdtStringTruncated(_location, "Description");
+            location = EdtHelper.GetEdtStringTruncated(_location, descriptionEdt);
             return location;
         }
 
@@ -293,7 +301,7 @@
             {
                 _jobTypeAr = jobTypeAr;
             }
-            jobTypeAr = EdtHelper.GetEdtStringTruncated(_jobTypeAr, "Description");
+            jobTypeAr = EdtHelper.GetEdtStringTruncated(_jobTypeAr, descriptionEdt);
             return jobTypeAr;
         }
 
@@ -314,7 +322,7 @@
             {
                 _jobLocation = jobLocation;
             }
-            jobLocation = EdtHelper.GetEdtStringTruncated(_jobLocation, "String20");
+            jobLocation = EdtHelper.GetEdtStringTruncated(_jobLocation, descriptionEdt);
             return jobLocation;
         }
 
@@ -363,70 +371,126 @@
         }
 
         /// <summary>
-        /// Reads the job, recruitment and location data linked to _application and copies them into
-        /// a new contract. The two lists are attached as passed. The location row is the only
-        /// buffer disposed afterwards, in finally, whether or not the body completes.
+        /// Creates a contract for _application and attaches the two lists as passed. The details
+        /// are read by initFromApplication, so a new contract and a refreshed one are filled by the
+        /// same code.
         /// </summary>
         public static MeltaVex_ApplicationOnBoardingDetailsDC newFromTableRecord(
             HRMApplication _application,
             MeltaVex_ApplicationOnBoardingDCList _listOnboarding,
             RALRANORApplicant_HospitalOnBoardingDCList _applicantonHospitalBoardingList)
         {
+            MeltaVex_ApplicationOnBoardingDetailsDC onBoardingDetailsDC = construct();
+
+            onBoardingDetailsDC.initFromApplication(_application);
+            // The lists are stored as the caller's references, so later changes to those lists
+            // made through the same references are seen through this contract.
+            onBoardingDetailsDC.parmListOnboarding(_listOnboarding);
+            onBoardingDetailsDC.parmApplicantonHospitalBoardingList(_applicantonHospitalBoardingList);
+
+            return onBoardingDetailsDC;
+        }
+
+        /// <summary>
+        /// Reads the job, recruitment and location data linked to _application into this contract,
+        /// replacing what these members held before. The two lists are not touched. If a read
+        /// throws, the parts filled before it keep their new values.
+        /// </summary>
+        public virtual void initFromApplication(HRMApplication _application)
+        {
+            // The job and recruitment records are found by the application's Job and
+            // hrmRecruitingId fields; both are read before any member is set.
+            HcmJob hcmJob = HcmJob.find(_application.Job);
+            HRMRecruitingTable hrmRecruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
+
+            this.initFromHcmJob(hcmJob);
+            this.initFromHRMRecruitingTable(hrmRecruitingTable);
+        }
+
+        /// <summary>
+        /// Fills the job part: the job id, the Arabic job description and, through the job's
+        /// detail, the two job type descriptions.
+        /// </summary>
+        public virtual void initFromHcmJob(HcmJob _hcmJob)
+        {
+            // The detail must be read before the job type, because the type is found through the
+            // detail's JobType field. Both reads come before the first setter, so a failing read
+            // leaves the whole job part as it was.
+            HcmJobDetail hcmJobDetail = HcmJobDetail.findByJob(_hcmJob.RecId);
+            HcmJobType hcmJobType = HcmJobType.find(hcmJobDetail.JobType);
+
+            this.parmJobId(_hcmJob.JobId);
+            // The Arabic descriptions of the job, recruitment record and job type are read by
+            // field name through getFieldValue and cast to string, instead of through typed
+            // members.
+            this.parmJobArabic((string)_hcmJob.getFieldValue("DescriptionAr"));
+            this.initFromHcmJobType(hcmJobType);
+        }
+
+        /// <summary>
+        /// Fills only the English and Arabic job type descriptions.
+        /// </summary>
+        public virtual void initFromHcmJobType(HcmJobType _hcmJobType)
+        {
+            this.parmJobType(_hcmJobType.Description);
+            this.parmJobTypeAr((string)_hcmJobType.getFieldValue("DescriptionAr"));
+        }
+
+        /// <summary>
+        /// Fills the recruitment part: the English and Arabic recruitment descriptions and the
+        /// descriptions of the location that the recruitment record points to.
+        /// </summary>
+        public virtual void initFromHRMRecruitingTable(HRMRecruitingTable _hrmRecruitingTable)
+        {
+            // The location comes first because it is the only step here that queries; if it fails,
+            // the recruitment descriptions still belong to the same record as the location.
+            this.initLocationFromRecruiting(_hrmRecruitingTable);
+
+            this.parmRecruitingDescription(_hrmRecruitingTable.description);
+            this.parmRecruitingArabic((string)_hrmRecruitingTable.getFieldValue("DescriptionAr"));
+        }
+
+        /// <summary>
+        /// Fills only jobLocation and jobLocationArabic. The strings are copied, so the buffer may
+        /// be disposed as soon as this returns.
+        /// </summary>
+        public virtual void initFromMPLocation(MPLocation _location)
+        {
+            this.parmJobLocation(_location.Description);
+            this.parmJobLocationArabic(_location.DescriptionAr);
+        }
+
+        /// <summary>
+        /// Looks up the location row of a recruitment record and copies its descriptions. Without a
+        /// matching row the setters still run, so no text of an earlier location stays behind. The
+        /// location buffer is disposed in finally, whether or not the body completes.
+        /// </summary>
+        private void initLocationFromRecruiting(HRMRecruitingTable _hrmRecruitingTable)
+        {
             // Declared outside the try so that finally can see it. It stays null if an exception
             // occurs before it is created, which is why finally checks it.
             MPLocation recruitLocation = null;
 
             try
             {
-                MeltaVex_ApplicationOnBoardingDetailsDC onBoardingDetailsDC = construct();
-
                 recruitLocation = new MPLocation();
-                HcmJobDetail hcmJobDetail = new HcmJobDetail();
-                // The job and recruitment records are found by the application's Job and
-                // hrmRecruitingId fields; the later reads use whatever these finds return.
-                HcmJob hcmJob = HcmJob.find(_application.Job);
-                HcmJobType hcmJobType = new HcmJobType();
-                HRMRecruitingTable hrmRecruitingTable = HRMRecruitingTable.find(_application.hrmRecruitingId);
 
                 // Builds a first-only select on MPLocation that compares its LocationID with the
                 // recruitment record's LocationID field, whose id is found by name through
                 // Fieldname2id. Find must come first and EndFind last, with FirstOnly and Where
-                // between them. After EndFind, recruitLocation supplies the Description and
-                // DescriptionAr read below.
+                // between them. After EndFind, recruitLocation supplies the descriptions that
+                // initFromMPLocation copies.
                 recruitLocation.Find(recruitLocation.__tablehandle());
                 recruitLocation.FirstOnly();
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(recruitLocation, MPLocation.__k_LocationID_ID),
-                        PredefinedFunctions.newFieldExpr(hrmRecruitingTable, PredefinedFunctions.Fieldname2id(hrmRecruitingTable.__tablehandle(), "LocationID")),
+                        PredefinedFunctions.newFieldExpr(_hrmRecruitingTable, PredefinedFunctions.Fieldname2id(_hrmRecruitingTable.__tablehandle(), "LocationID")),
                         18),
                     recruitLocation);
                 recruitLocation.EndFind();
 
-                // The detail must be read before the job type, because the type is found through
-                // the detail's JobType field.
-                hcmJobDetail = HcmJobDetail.findByJob(hcmJob.RecId);
-                hcmJobType = HcmJobType.find(hcmJobDetail.JobType);
-
-                onBoardingDetailsDC.parmJobId(hcmJob.JobId);
-                // The Arabic descriptions of the job, recruitment record and job type are read by
-                // field name through getFieldValue and cast to string, instead of through typed
-                // members.
-                onBoardingDetailsDC.parmJobArabic((string)hcmJob.getFieldValue("DescriptionAr"));
-                onBoardingDetailsDC.parmRecruitingDescription(hrmRecruitingTable.description);
-                onBoardingDetailsDC.parmRecruitingArabic((string)hrmRecruitingTable.getFieldValue("DescriptionAr"));
-                // The location's English and Arabic descriptions both go through the String20 EDT
-                // in their setters.
-                onBoardingDetailsDC.parmJobLocation(recruitLocation.Description);
-                onBoardingDetailsDC.parmJobLocationArabic(recruitLocation.DescriptionAr);
-                onBoardingDetailsDC.parmJobType(hcmJobType.Description);
-                onBoardingDetailsDC.parmJobTypeAr((string)hcmJobType.getFieldValue("DescriptionAr"));
-                // The lists are stored as the caller's references, so later changes to those lists
-                // made through the same references are seen through this contract.
-                onBoardingDetailsDC.parmListOnboarding(_listOnboarding);
-                onBoardingDetailsDC.parmApplicantonHospitalBoardingList(_applicantonHospitalBoardingList);
-
-                return onBoardingDetailsDC;
+                this.initFromMPLocation(recruitLocation);
             }
             finally
             {
